When a file is read in chunks, AsyncState collects one buffer and one length per chunk, but both lists start with no room and keep reallocating and copying themselves as chunks arrive. The state already holds the file length and the chunk size, so most of that work in the read loop is avoidable. Have the lists ready for the expected number of chunks before reading begins, without callers changing anything. Contents, order and property values must stay as they are; only list capacity may differ. Memory set aside for very large files must stay modest, and tiny files should cost no extra.

AsyncState is the object a chunked read fills as it goes: each chunk contributes an array to BufferList and a count to ReadLengths. The same object also holds FileLength and WriteCountOnce, which together say roughly how many chunks to expect. Today those two setters only store their value, and the list setters do the same, so that knowledge is never used. The length list is created by a bare `new List<int>()`, and no setter ever gives either list a capacity.

The cost follows from how a list grows. The first Add allocates room for four entries, and each time the room runs out the list allocates twice as much and copies everything across. This happens inside the loop that should be moving file data, and it happens twice over, because there are two lists with the same number of entries.

Take a file of 10,000,000 bytes read 65,536 bytes at a time. That is 153 chunks. Under the present lines each list goes through capacities 4, 8, 16, 32, 64, 128 and 256, which is seven allocations and 252 copied entries per list, and it ends with about a hundred unused slots. With the count worked out beforehand, each list makes one allocation of 153 slots and copies nothing.

The place to do this is the property setters. A constructor taking both sizes would be tidier on paper, but it would help only callers rewritten to use it, while setters are what existing code must already go through to supply these values. An object initializer works too, since it calls the same setters. I put the calculation in one private method, ReserveChunkRoom, which does nothing until both sizes are positive, so it makes no difference which of the two arrives first.

Another option is to pool the byte arrays themselves, which are far larger than the list slots. That needs the reading and writing code to say when it has finished with a buffer, and this class has no way to learn that from its properties. Guessing wrongly would hand out an array that is still being written, so I leave buffer ownership alone and deal only with the bookkeeping this class controls.

The division needs care at both ends. Rounding up by adding the chunk size to the length could overflow for an extreme long value, so I take one less than the length, divide, and add one. For 65,536 bytes at that same chunk size this gives 1, and for 65,537 it gives 2, which is right on both sides of the boundary. Zero or negative sizes return before the division, so a setter given zero still just stores it and cannot throw a divide error.

The reservation has to have a ceiling. The lists may be drained while the read is still running, in which case they never hold the whole file, and a strange chunk size such as 1 would ask for an entry per byte. I stop at 8192 slots. On a 64-bit runtime that is 64 KB of references plus 32 KB of ints, both below the size at which arrays go to the large object heap.

The ceiling limits the gain for huge files, and I accept that. A file of 3,221,225,472 bytes in chunks of 65,536 needs 49,152 entries if nothing is drained. Starting from nothing, a list passes through fifteen allocations to reach 65,536 slots; starting from 8192 it makes four in all. The later, larger copies remain, so the count of copied entries falls only slightly there. The clear win is for files whose chunk count fits under the ceiling.

At the small end, reserving exactly would be a step backwards. With room for one entry, a second short read makes the list grow to two and a third makes it grow to four, whereas an untouched list takes four slots at once. So when four chunks or fewer are expected I leave the lists as they are, and tiny files follow the same path as today.

Threads are the main risk. The comment on the class already says nothing here synchronizes access, but until now setting FileLength could not disturb a list, and with this it can. Changing a list's capacity while another thread adds to it could lose an entry. Two things narrow that: a list that already holds entries is never touched, and after a reservation WriteCountOnce does not trigger another one, so a caller that updates the chunk size on every read does not keep reaching into the lists.

That leaves a window if a reader thread is already running when the sizes are first supplied. Probably callers set both before starting the read, since the reader needs them, but this still has to be checked at the places that create the state. I spell the requirement out in the class comment so that the rule is stated where people will look, instead of adding a lock that the direct users of the lists would not take anyway.

Reusing one state for a second file should work as well. A new FileLength, BufferList or ReadLengths clears the mark and tries again, so a freshly assigned empty list is sized too. If the length is replaced before a smaller chunk size is supplied, the estimate uses the old chunk size; that only makes the reservation too low, and the list then grows normally. Capacity is never reduced, and a null list, which the setters accept today, is skipped so that a later size assignment does not start throwing.

For a caller, the values read back from every property are those that were set, and the lists keep their identity, contents and order. The one visible difference is Capacity, including on an empty list the caller supplied. A short read that produces more chunks than estimated simply triggers ordinary growth. The header comment's claim that these types have no logic beyond get and set stops being true, so it has to name this exception.

Tests should set the two sizes in either order and check that both lists have a capacity of 153 for the example above with a Count of zero. They should also pin the 8192 ceiling, untouched capacity for four chunks, no exception for zero sizes or null lists, and a list with existing entries keeping both its entries and its capacity. A last case changes WriteCountOnce after the reservation and expects no further growth, then assigns a new empty BufferList and expects it to be sized.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no logic beyond property get and set. AsyncState gathers state for
+ * Data holders with no logic beyond property get and set, except that AsyncState sizes its two
+ * chunk lists ahead once it knows the file length and chunk size. AsyncState gathers state for
  * reading a file in chunks: a FileStream, a ManualResetEvent, a list of byte buffers, a parallel
  * list of lengths, size counters and a finished flag. AsyncWaitData carries one integer flag, and
  * BufferWrap pairs an array with its valid length. IPhoneFileInfo, AppRootPath and AppPlistInfo
@@ -14,6 +15,8 @@
     /// <summary>
     /// Nothing here locks or synchronizes access; WaitHandle is the only signaling member, so
     /// threads sharing one instance must coordinate through it or on their own.
+    /// Setting FileLength, WriteCountOnce, BufferList or ReadLengths can enlarge the capacity of
+    /// an empty chunk list, so set them before another thread starts adding chunks.
     /// </summary>
     public class AsyncState
     {
@@ -49,6 +52,24 @@
         private List<int> _readLengths = new List<int>();
 
         /// <summary>
+        /// A list allocates this many slots on its first Add anyway, so reserving for this many
+        /// chunks or fewer gains nothing.
+        /// </summary>
+        private const int FirstGrowthChunks = 4;
+
+        /// <summary>
+        /// Upper limit for slots reserved ahead. It keeps both backing arrays off the large object
+        /// heap and bounds the waste when chunks are drained while the file is still being read.
+        /// </summary>
+        private const int MaxReservedChunks = 8192;
+
+        /// <summary>
+        /// True once room was reserved for the current file length and lists, so that changing
+        /// WriteCountOnce during a read does not touch the lists again.
+        /// </summary>
+        private bool _isChunkRoomReserved;
+
+        /// <summary>
         /// 存入buffer接口关于buffer操作的标志
         /// </summary>
         public int Offset
@@ -78,7 +99,12 @@
         public List<byte[]> BufferList
         {
             get { return _bufferList; }
-            set { _bufferList = value; }
+            set
+            {
+                _bufferList = value;
+                _isChunkRoomReserved = false;
+                ReserveChunkRoom();
+            }
         }
         /// <summary>
         /// 在异步线程读取的整个文件大小
@@ -86,7 +112,12 @@
         public List<int> ReadLengths
         {
             get { return _readLengths; }
-            set { _readLengths = value; }
+            set
+            {
+                _readLengths = value;
+                _isChunkRoomReserved = false;
+                ReserveChunkRoom();
+            }
         }
 
         /// <summary>
@@ -101,6 +132,9 @@
             set
             {
                 _fileLength = value;
+                // A new length means a new file, so the estimate is made again.
+                _isChunkRoomReserved = false;
+                ReserveChunkRoom();
             }
         }
 
@@ -148,6 +182,42 @@
             set
             {
                 _writeCountOnce = value;
+                ReserveChunkRoom();
+            }
+        }
+
+        /// <summary>
+        /// Gives both chunk lists room for the expected number of chunks, so they do not grow step
+        /// by step inside the read loop. Does nothing until both sizes are known.
+        /// </summary>
+        private void ReserveChunkRoom()
+        {
+            if (_isChunkRoomReserved || _fileLength <= 0 || _writeCountOnce <= 0)
+            {
+                return;
+            }
+            _isChunkRoomReserved = true;
+
+            // Rounds up without adding to _fileLength first, so no length can overflow.
+            long chunkCount = (_fileLength - 1) / _writeCountOnce + 1;
+            if (chunkCount <= FirstGrowthChunks)
+            {
+                return;
+            }
+
+            int room = (int)Math.Min(chunkCount, (long)MaxReservedChunks);
+            EnlargeIfEmpty(_bufferList, room);
+            EnlargeIfEmpty(_readLengths, room);
+        }
+
+        /// <summary>
+        /// Only ever raises the capacity, and leaves null lists and lists already in use alone.
+        /// </summary>
+        private static void EnlargeIfEmpty<T>(List<T> list, int room)
+        {
+            if (list != null && list.Count == 0 && list.Capacity < room)
+            {
+                list.Capacity = room;
             }
         }
     }
